The player accepts some wrong command lines without a word and then runs with settings nobody asked for. A last option with no value is ignored, an option directly followed by another option takes that option's name as its value, and a server URL without http:// or https:// turns every game address into something that is not a web address. Each of these should stop the player before it creates or loads anything, with a line on standard error saying what is wrong, then the usage line, and exit code 2. Correct command lines must work as they do now.

The option loop in Main walks the arguments in pairs and only enters its body while `i + 1 < args.Length`. That condition keeps `args[i + 1]` in range, but it also means an argument without a partner is never looked at. A lone `--data` at the end, or a lone misspelt option, simply ends the loop. The usage line and the return of 2 sit inside the body, so they are only reached when an unknown option happens to have something after it.

The second gap is that the body takes whatever follows an option as its value. With `--data --facebook accounts.txt`, the first pass sets `data` to `--facebook`, `i` becomes 2, the test `3 < 3` fails and `accounts.txt` is dropped. `facebook` stays null, and `Directory.CreateDirectory(data)` then makes a directory called `--facebook`. Under the new lines the same input stops on the first pass: the value starts with `--`, so the player prints that `--data` needs a value, prints the usage and returns 2 before that directory call.

The third gap is the server value. `PointAddressesAt` replaces the scheme and host of each matching string in `Constants` with the server text exactly as given. For `--server localhost:9000`, an address that had a scheme comes out as `localhost:9000` followed by its path, with no scheme left. Whatever makes the requests would probably fail much later with a message that does not mention the option. With the new check, `Uri` either rejects the text or reads `localhost` as its scheme, and neither outcome is http or https, so the value is refused at once.

I could put http:// in front of a bare host instead of refusing it. I prefer not to: it guesses between http and https, and the usage already asks for a URL. I also leave `PointAddressesAt` itself alone. It is public and returns nothing, so a check there would need an exception, while a wrong option belongs with the usage line and exit code that Main already has. The address test sits right after it, because the reason for the test is how that method uses the text.

The loop now runs while `i < args.Length` and asks `ProblemAt` about each option before reading its value. The order inside `ProblemAt` matters. An unknown name is reported first, so a lone `--help` is called an unknown option and not one that lacks a value. The missing value comes next, and its end-of-array test runs before `args[i + 1]` is touched. The server check comes last, when a value is known to exist. Once all three pass, the only name left for the final else is `--facebook`.

There is one deliberate narrowing: a directory or file whose name really begins with two dashes can no longer be given bare. It can still be written with `./` in front. A single leading dash is still accepted, as is an empty value for `--data` or `--facebook`, because neither looks like a swallowed option. An empty `--server` is refused, since it is no URL. A server URL with a path after the host stays valid and is used as it is today, trailing slashes trimmed, and when an option is repeated the last one still wins.

An unknown option that has a value already returned 2 with the usage line. It still does, with the same usage text, but a line naming the problem now comes before it on standard error. A script that compares the whole error output would notice that; one that checks the exit code would not. The comment at the top gains a short paragraph on these rules, since that is where the command line is described.

A test should call Main with `--data` alone, with `--data --facebook accounts.txt`, with `--server localhost:9000` and with a lone unknown word, and expect 2 each time, with the offending option or value in the error text and no new directory. The accepting side deserves a case too: an https URL ending in a slash should pass and lose the slash. That run goes on to load the scene, so it probably needs an input that ends at once.

@@ -4,6 +4,9 @@
  * typed commands on standard input standing in for the touch screen. No game logic lives here.
  *
  *   dotnet run --project player -- [--data DIR] [--server URL] [--facebook FILE]
+ *
+ * URL starts with http:// or https://. An unknown option, an option without its value or any other
+ * kind of URL is named on standard error, and the player exits with 2 before it loads anything.
  *
  * Commands, one per line: wait S, tap Type.Method [arg], press NAME, swipe LETTERS, key Escape,
  * pause, resume, show, quit.
@@ -24,16 +27,18 @@
             string data = Path.Combine(Directory.GetCurrentDirectory(), "player-data");
             string server = "http://127.0.0.1:8801";
             string facebook = null;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
-                if (args[i] == "--data") data = args[i + 1];
-                else if (args[i] == "--server") server = args[i + 1].TrimEnd('/');
-                else if (args[i] == "--facebook") facebook = args[i + 1];
-                else
+                string problem = ProblemAt(args, i);
+                if (problem != null)
                 {
+                    Console.Error.WriteLine("player: " + problem);
                     Console.Error.WriteLine("usage: player [--data DIR] [--server URL] [--facebook FILE]");
                     return 2;
                 }
+                if (args[i] == "--data") data = args[i + 1];
+                else if (args[i] == "--server") server = args[i + 1].TrimEnd('/');
+                else facebook = args[i + 1];
             }
             Directory.CreateDirectory(data);
             Engine.PersistentDataPath = data;
@@ -57,6 +62,24 @@
             return 0;
         }
 
+        // What is wrong with the option at args[i] or with its value; null when both will do.
+        static string ProblemAt(string[] args, int i)
+        {
+            if (args[i] != "--data" && args[i] != "--server" && args[i] != "--facebook")
+            {
+                return "unknown option " + args[i];
+            }
+            if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                return args[i] + " needs a value";
+            }
+            if (args[i] == "--server" && !IsWebAddress(args[i + 1]))
+            {
+                return "--server needs an http:// or https:// URL, not " + args[i + 1];
+            }
+            return null;
+        }
+
         // Every address in Constants (the fixed IP too) goes to the --server origin.
         public static void PointAddressesAt(string server)
         {
@@ -68,5 +91,12 @@
                 }
             }
         }
+
+        // PointAddressesAt puts the server in as it stands, so it has to bring its own scheme.
+        static bool IsWebAddress(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
